ItemsEqual answers true for sequences that do not hold the same items. Duplicates are ignored, so {a,a,b} equals {a,b,b}, and {a,a,b} even equals {a,b,c} although the reverse call says no. Callers also cannot choose how items are compared, or how keys are compared in DistinctBy, which leaves ChannelPermissionComparer unusable there. Make ItemsEqual true only when both sides hold each item equally often, in any order, reading each sequence once. Let callers optionally supply an equality comparer to both methods. Without one, default equality applies, whatever collection type is passed. Existing calls must still compile.

ItemsEqual does two things today: it compares the two counts, then walks this sequence and asks whether the other one contains each item. That is a one-way membership test with a length check in front of it. The comment above the method admits that duplicates are not counted, but the consequence is worse than the comment's example suggests, because the check is not even symmetric.

Take {a,a,b} against {a,b,c}. Both counts are 3, and a, a and b are all found in the other sequence, so the result is true. Swap the two and c is not found in {a,a,b}, so the result is false. A method with this name should not depend on which side it is called on. The fix has to consume items: once an a on the other side has been matched, it must not be available to match a second a.

The second gap is the choice of equality. ToHashSet takes a comparer and passes it to the set, and ChannelPermissionComparer exists to treat permissions with the same user id as equal, yet ItemsEqual and DistinctBy have no parameter to receive such a thing. Two separately loaded lists of the same permissions would probably be different object instances, so unless the implementing type overrides equality, ItemsEqual calls them different. I want the comparer accepted in both methods, with null meaning default equality, as ToHashSet already has it.

For the matching I count how often each item occurs on the other side, keep those counts in a dictionary built with the caller's comparer, and take one off for every item on this side. If an item is missing or its count has reached zero, the answer is false. Because the lengths are already known to be equal, every item finding a partner means nothing is left over, so no second pass in the other direction is needed. For {a,a,b} against {a,b,b} the counts start at a=1, b=2. The first a brings a to 0, the second a finds 0, and the result is false where today it is true. For {a,b,a} against {a,a,b} the counts start at a=2, b=1, all three items match, and the result stays true.

The smaller alternative is to copy the other sequence to a list and remove each match from it. That only needs Equals, but it searches the list for every item, so the work grows with the product of the two lengths. Counting does at most two dictionary lookups per item in the matching loop. The price is that GetHashCode must agree with Equals for the item type. DistinctBy already relies on that for its keys through HashSet, and it is the normal contract, so I accept it. A type that breaks the contract could get a different answer from ItemsEqual, which is worth checking among the types that are compared this way.

Null items need care, since a dictionary key cannot be null and ChannelPermissionComparer dereferences its arguments. Today a list containing null can be compared without trouble under default equality, and that has to keep working. I compare the number of nulls on both sides next to the length check and leave nulls out of the counting and the matching loop. {null,a} against {a,null} is then still true, {null,null,a} against {null,a,a} is false, and a supplied comparer never receives a null item.

Both sequences are currently enumerated by Count and then again by the membership checks, with the other one possibly walked once per item. For a lazy query that repeats the work and can even see different data each time. I copy each into a list up front with ToList, so each is read once. A null other is still rejected first by the existing guard, and a null this sequence still ends in an ArgumentNullException, now from ToList instead of Count. The cost is holding both sequences in memory for the duration of the call.

One subtle difference remains. LINQ's Contains hands over to the collection's own Contains when there is one, so a HashSet built with a case-insensitive comparer, passed as other, currently matches "A" with "a". With counting, the comparer given to the call decides, and without one it is default equality, so that comparison becomes false unless the caller passes the case-insensitive comparer. I think that is right, because the result should not hinge on the collection type behind an IEnumerable, but it is a visible change.

For the signatures I keep the present forms of both methods and add overloads that take the comparer, rather than giving the existing ones an optional parameter. That keeps already compiled callers and method group uses working. The short forms forward with null, called as plain static methods so they cannot collide with a LINQ method of the same name. DistinctBy stays deferred: the forwarding method only returns the iterator, and the first element per key is still the one kept.

Tests should pin {a,a,b} against {a,b,b} and against {a,b,c} as false in both directions, reordered duplicates as true, and unequal null counts as false. They should also cover a one-shot iterator on each side, two distinct permission objects with the same user id compared with ChannelPermissionComparer, and DistinctBy over the keys "A" and "a" with StringComparer.OrdinalIgnoreCase, which should yield only the first element, while the short form yields both.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Two permissions count as equal when they have the same AvailUserId. Null arguments throw.
+    /// Pass it to <see cref="IEnumerableExtension.ItemsEqual{T}(IEnumerable{T}, IEnumerable{T}, IEqualityComparer{T})" />
+    /// to compare two lists of permissions by user.
     /// </summary>
     public class ChannelPermissionComparer : IEqualityComparer<IChannelPermission>
     {
@@ -24,28 +26,46 @@
     public static class IEnumerableExtension
     {
         /// <summary>
-        /// Compares counts, then checks that every item of this sequence is in the other.
-        /// Duplicates are not counted: {a,a,b} and {a,b,b} compare as equal. Both sequences are
-        /// enumerated more than once.
+        /// Checks that both sequences hold the same items, each equally often, in any order.
+        /// Items are compared with the default equality comparer.
         /// </summary>
         public static bool ItemsEqual<T>(this IEnumerable<T> @this, IEnumerable<T> other)
+        {
+            return ItemsEqual(@this, other, null);
+        }
+
+        /// <summary>
+        /// Checks that both sequences hold the same items, each equally often, in any order:
+        /// {a,b,a} equals {a,a,b}, but {a,a,b} and {a,b,b} differ. Each sequence is enumerated once.
+        /// A null comparer means the default equality comparer is used. Null items only equal each
+        /// other and are never passed to the comparer.
+        /// </summary>
+        public static bool ItemsEqual<T>(this IEnumerable<T> @this, IEnumerable<T> other,
+            IEqualityComparer<T> comparer)
         {
             if (other == null)
             {
                 throw new ArgumentNullException(nameof(other));
             }
 
-            if (@this.Count() != other.Count())
+            var items = @this.ToList();
+            var otherItems = other.ToList();
+            if (items.Count != otherItems.Count
+                || items.Count(x => x == null) != otherItems.Count(x => x == null))
             {
                 return false;
             }
 
-            foreach (var item in @this)
+            // The lengths are equal, so if every item finds its own partner nothing is left over.
+            var remaining = CountItems(otherItems, comparer);
+            foreach (var item in items.Where(x => x != null))
             {
-                if (!other.Contains(item))
+                if (!remaining.TryGetValue(item, out var count) || count == 0)
                 {
                     return false;
                 }
+
+                remaining[item] = count - 1;
             }
 
             return true;
@@ -62,9 +82,19 @@
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> @this,
             Func<TSource, TKey> keySelector)
         {
+            return DistinctBy(@this, keySelector, null);
+        }
+
+        /// <summary>
+        /// Get distinct Items separated by a distinct key selector, comparing the keys with the
+        /// given comparer. A null comparer means the default equality comparer is used.
+        /// </summary>
+        public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> @this,
+            Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
             // Keeps the first element for each key, in source order. The work is deferred until
             // the result is enumerated.
-            var seenKeys = new HashSet<TKey>();
+            var seenKeys = new HashSet<TKey>(comparer);
             foreach (var element in @this)
             {
                 if (seenKeys.Add(keySelector(element)))
@@ -86,5 +116,13 @@
             // A null comparer means the default equality comparer is used.
             return new HashSet<T>(source, comparer);
         }
+
+        private static Dictionary<T, int> CountItems<T>(IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            // A dictionary key cannot be null, so null items are left out.
+            return items.Where(x => x != null)
+                .GroupBy(x => x, comparer)
+                .ToDictionary(g => g.Key, g => g.Count(), comparer);
+        }
     } 
 }
